The notice shown before a background web search tells the user to click the search's icon in the notification area, but Windows often tucks new icons out of sight there, and the notice does not say what to do then. A user who cannot find the icon has lost the minimised search.

Add a short second paragraph explaining how to reveal hidden icons. The window should take its height from its text, so that both paragraphs can always be read in full, even in a larger font. Keep the current wording, the width, the check box and the OK button's behaviour as they are.

The notice exists to tell the user one thing that matters later: the window is about to be minimised, and the way back is an icon in the notification area. The message stops at "click on its icon in the notification area of the taskbar". Windows commonly moves icons from that area into an overflow list behind a small arrow, especially for programs it has not seen there before. In that case the instruction points at something that is not on screen, and the text offers nothing further.

So the need is a second sentence for that situation. I want it as its own paragraph below the existing message, because most users only need the first and the second begins with a condition. The existing wording stays exactly as it is. The new text says that if the icon cannot be seen, the arrow beside the notification area shows the hidden icons.

The present layout has no room for it. messageLabel sits at (16, 15) with a fixed size of 330 by 60, so it ends at y 75, and hideNoticeCheckBox starts at y 85. That leaves ten pixels, less than a line of text and its spacing. The client area is fixed at 362 by 147, with OKButton at (271, 110). Adding a paragraph means moving everything below it, and any fixed offset I pick is right for only one line height.

The line height is not really fixed either. The positions are pixels, while text is normally sized in points, so the same words can need more pixels on one machine than on another. Suppose the message wraps to four lines. At 13 pixels per line it needs 52 and fits in the 60 allowed. At 17 pixels per line it needs 68, and the last 8 pixels are cut off. The last line is the end of the sentence about the icon, which is the worst part to lose. Simply enlarging the label and pushing the other controls down by a constant would add the paragraph but keep this weakness, and with more text it would matter more.

I therefore stack the controls in a one-column TableLayoutPanel with four rows: message, hint, check box, button. Both labels become auto-sizing with a maximum width of 330 and no height limit, so they wrap at the present width and grow downwards. The panel and the form size themselves to their contents. Windows Forms does the measuring, which I prefer to calling MeasureString and computing offsets by hand. Putting the hint into the same label after a line break would save a control, but a separate label gives me control over the gap between the paragraphs and keeps the original text untouched.

I carry the old spacing over into the panel. Its padding is 16 left and right, 15 on top and 12 at the bottom, matching the old label position and the space below and beside the button. A wrapped auto-sizing label is only as wide as its longest line, so messageLabel also gets a minimum width of 330; otherwise the column could shrink by a few pixels and pull the button left. With it, 16 plus 330 plus 16 gives the same 362 client width. The check box keeps its one-pixel indent through its margin, and the button is anchored right in its row, so its right edge stays at 346. If the check box caption ever needs more than 330 pixels, the column widens instead of cutting it off.

Taking the 17-pixel case again, with the message on four lines and the hint on two: the message runs from 15 to 83, the hint starts at 91 and ends at 125, and the check box row places its control at 135. Nothing overlaps or is cut off. At 13 pixels per line the same arithmetic puts the message end at 67, the hint from 75 to 101 and the check box at 111, so the window is simply shorter.

The dialog's behaviour should not move with the controls. OKButton keeps its DialogResult, its size and its TabIndex of 0, the check box keeps TabIndex 1, and since both now share the panel as parent their relative order holds. AcceptButton and CancelButton still refer to the same button, so Enter and Escape act as before. The web search form creates this dialog with the parameterless constructor inside a using statement, and that still works unchanged; what it will notice is a taller window.

A test can construct the form, create its handle and check that the client width is 362, that the four controls do not overlap vertically, and that the button's bottom edge lies inside the client area. Repeating this after assigning a larger Font is the useful case, since fixed coordinates would fail there. It should also confirm that each label is at least as tall as its preferred height at width 330. Whether the hint reads well on the supported Windows versions still has to be checked by eye.

@@ -11,7 +11,9 @@
 {
 	public class WebSearchBackgroundInfoForm : Form
 	{
+		private TableLayoutPanel layoutPanel;
 		private Label messageLabel;
+		private Label hiddenIconLabel;
 		private CheckBox hideNoticeCheckBox;
 		private Button OKButton;
 
@@ -33,32 +35,63 @@
 
 		private void InitializeComponent()
 		{
+			this.layoutPanel = new TableLayoutPanel();
 			this.messageLabel = new Label();
+			this.hiddenIconLabel = new Label();
 			this.hideNoticeCheckBox = new CheckBox();
 			this.OKButton = new Button();
+			this.layoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// layoutPanel
+			// 
+			this.layoutPanel.AutoSize = true;
+			this.layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.layoutPanel.ColumnCount = 1;
+			this.layoutPanel.Controls.Add(this.messageLabel, 0, 0);
+			this.layoutPanel.Controls.Add(this.hiddenIconLabel, 0, 1);
+			this.layoutPanel.Controls.Add(this.hideNoticeCheckBox, 0, 2);
+			this.layoutPanel.Controls.Add(this.OKButton, 0, 3);
+			this.layoutPanel.Margin = new Padding(0);
+			this.layoutPanel.Name = "layoutPanel";
+			this.layoutPanel.Padding = new Padding(16, 15, 16, 12);
+			this.layoutPanel.RowCount = 4;
 			// 
 			// messageLabel
 			// 
-			this.messageLabel.Location = new Point(16, 15);
+			// The text wraps at the maximum width and the label grows downwards to fit it. The
+			// minimum width keeps the window from narrowing to the longest wrapped line.
+			this.messageLabel.AutoSize = true;
+			this.messageLabel.Margin = new Padding(0);
+			this.messageLabel.MaximumSize = new Size(330, 0);
+			this.messageLabel.MinimumSize = new Size(330, 0);
 			this.messageLabel.Name = "messageLabel";
-			this.messageLabel.Size = new Size(330, 60);
 			this.messageLabel.Text = "The search will now run in the background and this window will be minimised. " +
 				"To view the search, click on its icon in the notification area of the taskbar.";
+			// 
+			// hiddenIconLabel
+			// 
+			this.hiddenIconLabel.AutoSize = true;
+			this.hiddenIconLabel.Margin = new Padding(0, 8, 0, 0);
+			this.hiddenIconLabel.MaximumSize = new Size(330, 0);
+			this.hiddenIconLabel.Name = "hiddenIconLabel";
+			this.hiddenIconLabel.Text = "If you cannot see the icon, click the arrow beside the notification area " +
+				"to show the hidden icons.";
 			// 
 			// hideNoticeCheckBox
 			// 
 			this.hideNoticeCheckBox.AutoSize = true;
-			this.hideNoticeCheckBox.Location = new Point(17, 85);
+			this.hideNoticeCheckBox.Margin = new Padding(1, 10, 0, 8);
 			this.hideNoticeCheckBox.Name = "hideNoticeCheckBox";
 			this.hideNoticeCheckBox.TabIndex = 1;
 			this.hideNoticeCheckBox.Text = "Do not show this message again.";
 			// 
 			// OKButton
 			// 
+			this.OKButton.Anchor = AnchorStyles.Right;
 			this.OKButton.DialogResult = DialogResult.OK;
 			this.OKButton.FlatStyle = FlatStyle.System;
-			this.OKButton.Location = new Point(271, 110);
+			this.OKButton.Margin = new Padding(0);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new Size(75, 25);
 			this.OKButton.TabIndex = 0;
@@ -69,10 +102,9 @@
 			// 
 			this.AcceptButton = this.OKButton;
 			this.CancelButton = this.OKButton;
-			this.ClientSize = new Size(362, 147);
-			this.Controls.Add(this.messageLabel);
-			this.Controls.Add(this.hideNoticeCheckBox);
-			this.Controls.Add(this.OKButton);
+			this.AutoSize = true;
+			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(this.layoutPanel);
 			this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -81,6 +113,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Import items from the web";
+			this.layoutPanel.ResumeLayout(false);
+			this.layoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
